When an account is over its monthly quota, the Retry-After header on the 429 response can be up to a second too short. A client that waits exactly that long retries before the reset. The advertised wait should never end before the reset time.

When a quota decision is refused and carries a reset time, the filter subtracts the current UTC time from it, clamps the result at zero and casts the seconds to long. The cast drops the fraction, and the comment above it records this as intended. For a value that tells a client how long to stay away, that is the wrong direction. A reset 90.7 s away yields "90", so a client that obeys the header precisely can return about 0.7 s early and probably collect another 429. The worst case is the last second: a reset 0.4 s away yields "0", which invites an immediate retry while the quota is still spent.

Rounding up fixes this at the source. With a ceiling, 90.7 s gives "91" and 0.4 s gives "1", while a remainder of exactly 90 s still gives "90". Always adding one second after the cast would also avoid early retries, but it would overstate whole-second waits for no benefit. Sending an HTTP date instead would change the form of the header clients parse today, and it only has one-second resolution anyway, so the rounding question would remain.

A reset that is already past must keep sending "0", so I handle a zero or negative remainder explicitly before rounding. Invariant formatting stays as well. The calculation now has a rule worth stating, so I move it into a small private helper that takes the remaining time, and the comment describing truncation goes with it. The only thing a caller notices is a header value one second larger whenever the remainder has a fraction; the condition for refusing and the 429 response itself are untouched.

A test should use a fake quota service returning a refusal. Because the filter reads the real clock, a reset about 90.5 s ahead expecting "91" leaves some slack for elapsed time. A second case with a reset under a second away should expect "1", and one with a past reset should expect "0".

@@ -56,9 +56,7 @@
             {
                 if (decision.RetryAfterUtc is { } retryAfterUtc)
                 {
-                    // Whole seconds until reset, clamped at zero: a reset 90.7 s away sends "90",
-                    // and a reset already past sends "0".
-                    http.Response.Headers.RetryAfter = ((long)Math.Max(0, (retryAfterUtc - DateTimeOffset.UtcNow).TotalSeconds)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    http.Response.Headers.RetryAfter = FormatRetryAfter(retryAfterUtc - DateTimeOffset.UtcNow);
                 }
 
                 await _problemWriter.WriteAsync(http, StatusCodes.Status429TooManyRequests,
@@ -69,4 +67,19 @@
 
         return await next(context).ConfigureAwait(false);
     }
+
+    /// <summary>Formats the time left until a quota reset as Retry-After delay seconds.
+    /// A partial second is rounded up, so a caller that waits exactly as long as the
+    /// header says does not come back before the reset: a reset 90.7 s away sends "91".
+    /// A reset already past sends "0".</summary>
+    private static string FormatRetryAfter(TimeSpan untilReset)
+    {
+        if (untilReset <= TimeSpan.Zero)
+        {
+            return "0";
+        }
+
+        var seconds = (long)Math.Ceiling(untilReset.TotalSeconds);
+        return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
